When a character's blinking marker is switched off, it snaps to its normal color, size and height in a single frame. Stopped at the top of a pulse it visibly pops, and stopped during the opening drop it teleports down. Switching blinking off should instead bring the marker smoothly back to rest from wherever it is, in a small fraction of a second, holding while the game is paused, as the blink does. Restarting a blink should fade any leftover brightness rather than hold it and then drop it. Changing the marker's color mid-animation should not flash. Showing or hiding must still take effect immediately.

The jump comes from the off branch of SetBlink. It zeroes _blinkCounter and, in the same call, writes _baseColor, _baseScale and the resting local position. Nothing there takes account of how far the animation has got, so the size of the visible pop depends purely on when the caller happens to stop the blink.

The worst cases are easy to work out. In the pulse, rate is the sine of _blinkCounter / _blinkTime times pi, so a counter of 0.25 gives a rate of 1: half white on top of the base color and 1.4 times the base scale. In the opening drop, a counter of 0.6 gives a rate of 0.5, which is 2.5 times the base scale and 1.5 units of extra height. Stopping at either moment discards all of that at once.

I want the stop to be a short animation of its own, starting from what is on screen. The difficulty is that the present code never records what is on screen as a quantity. The drop writes scale and position and the pulse writes color and scale directly from a local rate, and the two phases use different factors, so the off branch has nothing it can fade.

One option is to copy the material color, local scale and local position at the moment of stopping and interpolate them toward rest. That works until SetColor changes _baseColor during the return, at which point the copied color still carries the old tint and the marker starts blending from a color that no longer applies. It also bakes GetOffsetY and the character tilt into the copied position.

So I prefer to describe the look as distances from rest: white added, extra scale, and extra height. Rest is then simply zero, and returning to rest means multiplying by a factor that falls from 1 to 0. These three numbers fit a Vector3, which already has the multiplication and a zero value, so a documented _pose field is enough and a separate type would be more machinery than the job needs. All three numbers go through one ApplyPose method, which becomes the place where the animation touches the material and transform.

The drop and the pulse should look the same as they do now. The drop passes rate * 3.0f for both scale and height, and the pulse passes rate * 0.5f for white and rate * 0.4f for scale. The rotation needs care: today the drop rotates the whole vector including GetOffsetY, while the pulse uses an unrotated one. ApplyPose keeps that by tilting only when the extra height is above zero, which is always true in the drop because that branch requires _blinkCounter to exceed _blinkTime.

For the duration I choose 0.15 seconds, a little shorter than the 0.2 second entrance, so that the marker reads as released rather than as playing another effect. The fade is linear, like the drop. It uses PauseManager.GetDeltaTime, so it follows the same clock as the blink. A stop requested while that delta is zero therefore holds its current look until time moves again, whereas today it would snap; that matches how the pulse itself behaves.

Take a Rider marker stopped at the pulse peak. Its base color is 0.000, 0.392, 0.588, so the present lines take it from 0.5, 0.892, 1.088 and 1.4 times scale straight to the base values. With the new behavior, 0.075 seconds later the factor is one half, giving 0.25, 0.642, 0.838 and 1.2 times scale, and after 0.15 seconds it is at rest. If the stop instead comes in the drop at a counter of 0.6, the halfway point is 1.75 times scale with 0.75 units of extra height.

The settle step must also finish exactly. A slow frame can push _settleCounter below zero, which would overshoot to less than the base scale, so the factor is clamped at zero. The frame that ends the return writes the resting pose itself, and after that Update no longer enters the settling step because the counter is not positive.

Repeated calls need a definite answer. CharaBehavior passes a flag through to SetBlink, so false may well arrive more than once. The first false while blinking starts the return; another false during it leaves it alone, since restarting from each intermediate pose would stretch the fade out. A false when the marker is neither blinking nor settling still writes the resting look immediately, as it does now. That makes it necessary to read the old _blinkFlag before overwriting it, so the assignment moves to the end of the method.

Switching on again has a related flaw. The drop never writes the color today, so restarting at a pulse peak keeps the half white for the whole 0.2 seconds and then loses it when the pulse begins near zero. A return that can be interrupted would make such leftovers more common. I therefore remember the pose at the start of the blink and fade its white share with the drop's own rate: at a counter of 0.6 it is 0.25 instead of 0.5, and it is gone when the pulse takes over. The jump to the large opening scale stays, because that is the entrance itself.

SetColor needs the same awareness. It currently writes the bare _baseColor, so a call in the middle of a pulse drops the added white until Update next writes the color. Including the white share of _pose fixes this, and when that share is zero the result is still the plain base color. The return then heads for the new base color without any extra handling, which is the payoff of storing offsets rather than absolute values.

SetVisible currently relies on SetBlink(false) for an instant reset, and that call now has a different meaning. Hiding a marker should not leave a fade running behind it, and showing one should present it at rest, so SetVisible calls ResetPose directly, which clears the blink, both counters and the pose. CharaBehavior calls SetVisible with its display flag, and that call keeps its immediate effect. Start also clears the settle counter alongside the blink state. It still discards a blink requested before it runs, which is a separate question I leave alone.

A test should pin the peak stop, checking that the look is unchanged at the moment of the call, halfway after 0.075 seconds and exactly at rest after one oversized step. It should also cover a second false during the return, a restart at the peak, a color change mid-return, and SetVisible interrupting both a blink and a return. Driving it probably needs control over the PauseManager delta, which still has to be checked.

@@ -3,7 +3,8 @@
  * prefab, parents it to the character and tints it by job type; Start and every reset raise it by
  * 0.01 per character index so each character's marker sits at its own height. SetBlink(true)
  * starts a 0.2 s shrink from four times base scale, followed by a repeating 0.5 s sine pulse of
- * color and scale, all advanced in Update by PauseManager delta time.
+ * color and scale. SetBlink(false) eases the marker back to rest over 0.15 s, while SetVisible
+ * puts it at rest at once. All animation is advanced in Update by PauseManager delta time.
  */
 #region
 
@@ -20,8 +21,15 @@
 
 	private static readonly float _blinkTime = 0.5f;
 	private static readonly float _scaleTime = 0.2f;
+	private static readonly float _settleTime = 0.15f;
 	private float _blinkCounter;
 	private bool _blinkFlag;
+	private float _settleCounter;
+	// Distance from the resting look: x is white added to the color, y is extra scale and z is
+	// extra height. Zero is the marker at rest.
+	private Vector3 _pose;
+	// The pose on screen when the current blink or settle began.
+	private Vector3 _fromPose;
 
 	private void Awake()
 	{
@@ -44,6 +52,7 @@
 	{
 		_blinkCounter = 0.0f;
 		_blinkFlag = false;
+		_settleCounter = 0.0f;
 		var offset = _markerTransform.position;
 		// Index 0 gives y 0.01 and index 2 gives 0.03; this sets world y, while later resets use
 		// the same value as local y.
@@ -53,6 +62,10 @@
 
 	private void Update()
 	{
+		if (_settleCounter > 0.0f)
+		{
+			UpdateSettle();
+		}
 		if (_blinkFlag)
 		{
 			if ((_blinkCounter -= PauseManager.GetDeltaTime()) > 0.0f)
@@ -63,19 +76,15 @@
 				if (_blinkCounter > _blinkTime)
 				{
 					var rate = (_blinkCounter - _blinkTime) / _scaleTime;
-					_markerTransform.localScale = _baseScale * (1.0f + rate * 3.0f);
-					var rotation = Quaternion.AngleAxis(SingletonMonoBehaviour<CharacterManager>.Instance._charaRotate,
-						new Vector3(1.0f, 0.0f, 0.0f));
-					_markerTransform.localPosition = rotation * new Vector3(0.0f, rate * 3.0f + GetOffsetY(), 0.0f);
+					// White left over from an interrupted blink fades out along with the drop.
+					ApplyPose(new Vector3(_fromPose.x * rate, rate * 3.0f, rate * 3.0f));
 				}
 				else
 				{
 					// Rate is 0 at both ends of the 0.5 s window and 1 at 0.25 s, giving up to
 					// half white added to the color and up to 1.4x scale.
 					var rate = Mathf.Sin(_blinkCounter / _blinkTime * Mathf.PI);
-					_markerMaterial.color = _baseColor + Color.white * rate * 0.5f;
-					_markerTransform.localScale = _baseScale * (1.0f + rate * 0.4f);
-					_markerTransform.localPosition = new Vector3(0.0f, GetOffsetY(), 0.0f);
+					ApplyPose(new Vector3(rate * 0.5f, rate * 0.4f, 0.0f));
 				}
 			}
 			else
@@ -85,6 +94,37 @@
 				_blinkCounter = _blinkTime;
 			}
 		}
+	}
+
+	private void UpdateSettle()
+	{
+		_settleCounter -= PauseManager.GetDeltaTime();
+		// The clamp makes the last frame land exactly on the resting pose.
+		ApplyPose(_fromPose * Mathf.Max(_settleCounter / _settleTime, 0.0f));
+	}
+
+	private void ApplyPose(Vector3 pose)
+	{
+		_pose = pose;
+		_markerMaterial.color = _baseColor + Color.white * pose.x;
+		_markerTransform.localScale = _baseScale * (1.0f + pose.y);
+		var position = new Vector3(0.0f, pose.z + GetOffsetY(), 0.0f);
+		// Only a raised marker follows the tilted axis.
+		if (pose.z > 0.0f)
+		{
+			var rotation = Quaternion.AngleAxis(SingletonMonoBehaviour<CharacterManager>.Instance._charaRotate,
+				new Vector3(1.0f, 0.0f, 0.0f));
+			position = rotation * position;
+		}
+		_markerTransform.localPosition = position;
+	}
+
+	private void ResetPose()
+	{
+		_blinkFlag = false;
+		_blinkCounter = 0.0f;
+		_settleCounter = 0.0f;
+		ApplyPose(Vector3.zero);
 	}
 
 	public float GetOffsetY()
@@ -106,30 +146,37 @@
 				_baseColor = new Color(0.000f, 0.392f, 0.588f, 1.0f);
 				break;
 		}
-		_markerMaterial.color = _baseColor;
+		// Keep the white of a running animation so that a color change does not flash.
+		_markerMaterial.color = _baseColor + Color.white * _pose.x;
 	}
 
 	public void SetBlink(bool flag)
 	{
-		_blinkFlag = flag;
-		if (_blinkFlag)
+		if (flag)
 		{
+			_fromPose = _pose;
+			_settleCounter = 0.0f;
 			_blinkCounter = _blinkTime + _scaleTime;
 		}
-		else
+		else if (_blinkFlag)
 		{
+			_fromPose = _pose;
+			_settleCounter = _settleTime;
 			_blinkCounter = 0.0f;
-			_markerMaterial.color = _baseColor;
-			_markerTransform.localScale = _baseScale;
-			_markerTransform.localPosition = new Vector3(0.0f, GetOffsetY(), 0.0f);
 		}
+		else if (_settleCounter <= 0.0f)
+		{
+			// A settle that is still running is left to finish instead.
+			ResetPose();
+		}
+		_blinkFlag = flag;
 	}
 
 	public void SetVisible(bool flag)
 	{
-		// Stopping the blink first restores base color, scale and position before showing or
+		// Restore base color, scale and position at once, without settling, before showing or
 		// hiding the marker.
-		SetBlink(false);
+		ResetPose();
 		_markerTransform.gameObject.SetActive(flag);
 	}
 }
